A rival level reward can state its condition, the level and the rival's name, but it cannot say where the player stands against it. The text is the same whether the reward is several levels away, at the level being fought now, or already behind.

Given the player's current rival level, a reward should report which of those three situations applies and how many levels are left, never below zero. It should also produce a localized message, in wording the screen chooses, that can include the remaining count. The existing condition text must stay exactly as it is.

The condition message is built from two values only: `level` goes in as format argument 0 and `rivalName` as argument 1, with the wording always taken from `duel_minigame_result_reward_condition`. Nothing in that call knows about the player. A reward at level 10 therefore yields one and the same string for a player at level 7, at level 10 or at level 15. Any screen that wants to say "three more to go" has to read `level` and do the subtraction and comparison itself.

The comparison has a trap in it, which is why I want it in one place. The event lookup in `MasterDataManager` accepts a reward as the next one while the given level is less than or equal to the reward's level, and as a previous one only when the reward's level is strictly lower. So standing on the reward's level does not mean the reward is behind the player; it is probably the fight that earns it. A screen that writes `>=` out of habit would mark it as done one level too early.

A plain yes or no would hide that middle case, and so would a bare remaining count, since zero would mean both "this is the one" and "long past". I therefore want three named positions: `Upcoming`, `Current` and `Passed`. They go in a small enum next to the class. The count becomes a separate answer, for callers that only need a number.

With a reward at level 10, `GetProgress(7)` gives `Upcoming` and `GetLevelsRemaining(7)` gives 3. At 10 the position is `Current` and the count is 0. At 11 it is `Passed` and the count is still 0, because the subtraction only happens while the current level is below the reward's. Today the only thing to be had in all three cases is the level, 10, and the fixed message built from it.

For the text, one option is to add the remaining count as a third argument to the existing message, but its wording is fixed and has no reason to mention it. Another is to hard-code new localization keys here, but I would be relying on strings that still have to be written in every language. I prefer that the caller passes the key. `GetProgressText` keeps arguments 0 and 1 in their present meaning and puts the count in argument 2, so translators see a consistent order. If a string were "{2} more to level {0}", a player at 7 facing the level 10 reward would read "3 more to level 10". A string that uses only the first two arguments also works, as `string.Format` ignores surplus ones.

These are methods and not properties because they need the player's level as input. That also keeps them out of whatever Newtonsoft writes when the object is serialized, so the JSON shape is not affected. All of them read `level`, which goes through `levelData`, so a reward whose level data cannot be found fails in the same way that reading `level` already does. I am not adding a different behaviour for that case here.

One thing the number alone cannot check is which rival it belongs to. The caller has to pass the player's level against this reward's own rival, and I say so in a comment where the position is worked out. Taking a whole level record to compare rivals would force every caller to have one at hand, while the lookups already work with a plain level.

Tests should pin the boundary first: one below, equal to and one above the reward's level, checking both position and count, plus a level far past the reward to show that the count stays at zero. A further case should format a string that uses all three arguments, and one should confirm that the existing condition text comes out as before. The description at the top of the source needs a sentence too, since it presents the condition text as the only thing derived from level and name.

@@ -2,7 +2,8 @@
  * Reward tied to one rival level in an event. JSON supplies the product (type, number, amount,
  * parameters) and the rival level ID. The level number, rival and rival name are then looked up
  * lazily from MasterDataManager, and GetConditionText combines level and name into a localized
- * message.
+ * message. Given the player's current rival level, GetProgress, GetLevelsRemaining and
+ * GetProgressText tell where the player stands relative to the reward.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +12,16 @@
 using static Obtero.Const;
 
 namespace Obtero.Models.Data {
+	/// <summary>
+	/// 特典レベルに対する進行状況
+	/// </summary>
+	public enum RivalLevelIncentiveProgress
+	{
+		Upcoming,
+		Current,
+		Passed
+	}
+
 	/// <summary>
 	/// ライバルのレベルごとの特典
 	/// </summary>
@@ -101,6 +112,28 @@
 			}
 		}
 
+		/// <summary>
+		/// 現在のライバルレベルから見た進行状況
+		/// </summary>
+		public RivalLevelIncentiveProgress GetProgress(int currentLevel)
+		{
+			// currentLevel must be the player's level against this reward's own rival. Standing on
+			// the reward level does not count as passed.
+			if (currentLevel < level)
+			{
+				return RivalLevelIncentiveProgress.Upcoming;
+			}
+			return currentLevel == level ? RivalLevelIncentiveProgress.Current : RivalLevelIncentiveProgress.Passed;
+		}
+
+		/// <summary>
+		/// 特典レベルまでの残りレベル数(0未満にはならない)
+		/// </summary>
+		public int GetLevelsRemaining(int currentLevel)
+		{
+			return currentLevel < level ? level - currentLevel : 0;
+		}
+
 		public int rivalId
 		{
 			get
@@ -141,6 +174,17 @@
 			return string.Format(localized, level, rivalName);
 		}
 
+		/// <summary>
+		/// 残りレベル数を含む進行状況テキスト
+		/// </summary>
+		public string GetProgressText(string localizationKey, int currentLevel)
+		{
+			// Arguments 0 and 1 are the same as in GetConditionText; argument 2 is the number of
+			// levels remaining.
+			string localized = Localization.instance.Get(localizationKey);
+			return string.Format(localized, level, rivalName, GetLevelsRemaining(currentLevel));
+		}
+
 		public RivalLevelIncentiveData() {}
 
 
